The check-box control can always be dragged around by its panel. That suits the form designer, but once a form is laid out and in use, the same control still moves whenever someone presses on it and drags. Clicking near a check box can then quietly shift it on the canvas. Add an option, settable at any time, to switch dragging off for an individual control. When dragging is off, pressing and moving on the panel must leave the position unchanged. If it is switched off during a drag, that drag must stop at once. Dragging stays on by default, so existing forms and the designer behave as they do today.

Today the drag starts unconditionally in panel_MouseLeftButtonDown. It stores the pointer position relative to the root, sets isMouseCaptured to true, captures the mouse on the panel and records "top:left" of MainPanel into traceMsg. From then on panel_MouseMove shifts the panel by the pointer delta and recomputes CanvasTop and CanvasLeft from sourceTop and sourceLeft. panel_MouseLeftButtonUp clears the flag, releases capture and resets both stored pointer coordinates to -1. Nothing in the control can tell a press that should move it from one that should not.

The need comes from how the control is used. The same class serves the form builder, where moving controls is the whole point, and forms that are only being filled in, where the position is already final. The label's own MainMessage_MouseLeftButtonDown toggles the box, and a press on the panel also starts a drag. So a user who clicks and slightly moves the mouse both changes the check state and nudges the control. A per-instance switch fixes this without touching the designer's behaviour.

I want a public bool property, IsDragEnabled, backed by a field that starts as true. The designer keeps working without any change, and every caller that builds a LabelCheckBox today, whether through the parameterless constructor or the full one, gets the same behaviour as now. I considered a constructor parameter instead, but that would change the long constructor's signature or add yet another overload, and it could not be changed later. A property can be flipped whenever a form switches between editing and use. The gate itself goes at the top of panel_MouseLeftButtonDown: when dragging is off the handler returns before recording the pointer, setting isMouseCaptured or capturing the mouse. panel_MouseMove already does nothing unless isMouseCaptured is true, so it needs no separate check.

The interesting case is turning the option off in the middle of a drag. If the setter only stored the flag, the drag in progress would continue until the button came up, because isMouseCaptured is still true. So when the value becomes false while isMouseCaptured is set, the setter ends the drag. To avoid writing the release logic twice, I pull the body of panel_MouseLeftButtonUp into a private EndDrag that takes a UIElement. It clears the flag, calls ReleaseMouseCapture and resets both coordinates to -1. The mouse-up handler passes its sender and the setter passes MainPanel. The handlers are probably wired to MainPanel in the markup, since the press handler already reads MainPanel's canvas values. Even if they are not, ReleaseMouseCapture on an element without capture is harmless. The "-1 marks no drag" comment moves with that code.

For mouse up while locked, the handler still runs EndDrag. Since no drag started, this sets a false flag to false, releases a capture nobody holds and resets coordinates that the next press overwrites anyway, so nothing visible changes. Switching the option back to true needs no extra work: the next press starts a fresh drag from the stored sourceTop, sourceLeft and the panel's current offset. A side effect I accept is that traceMsg is not refreshed by presses while locked, so GetPosition keeps returning whatever the last unlocked press recorded, or the initial "x:y = " text. The position it describes cannot change while locked, so that value stays accurate.

Here is an example with sourceTop 100, panel top 0, a press at root Y 150 and a move to Y 155. Today offsetY is 5, currentTop is 5 and CanvasTop becomes 105. With IsDragEnabled false, the press returns early, isMouseCaptured stays false, the move is ignored and CanvasTop stays 100. Now take a drag already at CanvasTop 105 when the property is set to false. The drag ends there, capture is released, and a further move to Y 160 leaves CanvasTop at 105 instead of 110.

The header comment describes the drag handlers, so it needs a sentence saying the drag only happens while dragging is enabled. Apart from the header comment, the changes are the new field, the property, the press guard and the shared release helper. None of the IControl or IResize methods change, and addTop, addLeft, setTop and setLeft still move a locked control, because the option only concerns the pointer.

A test should check that with the option off, a press followed by moves leaves CanvasTop and CanvasLeft unchanged. It should check that clearing the option during a drag makes later moves ineffective. And it should check that a freshly constructed control still drags exactly as before, so the default really is true.

@@ -5,7 +5,8 @@
  * through get, set and add methods. Its check state travels as the strings "Y" and "N", both in
  * the constructor and in the default-value methods. The panel mouse handlers drag it: a press
  * records the pointer and captures the mouse, each move shifts by the pointer delta, and release
- * ends the drag.
+ * ends the drag. Dragging can be switched off per control; a press then leaves the position as it
+ * is, and switching it off during a drag ends that drag.
  */
 using System;
 using System.Windows;
@@ -68,6 +69,11 @@
         private string traceMsg = "x:y = "; //定位 canvastop : canvasleft
         private bool isMouseCaptured;
         /// <summary>
+        /// Whether a left-button press on the panel starts a drag; on by default so the designer
+        /// keeps moving controls as before.
+        /// </summary>
+        private bool isDragEnabled = true;
+        /// <summary>
         /// Last pointer position relative to the root, updated on each move so offsets are
         /// incremental; release resets both to -1.
         /// </summary>
@@ -87,6 +93,20 @@
         {
             get { return traceMsg; }
             set { traceMsg = value; }
+        }
+        public bool IsDragEnabled
+        {
+            get { return isDragEnabled; }
+            set
+            {
+                isDragEnabled = value;
+                // Locking the control while it is being dragged ends the drag at its current
+                // position.
+                if (!value && this.isMouseCaptured)
+                {
+                    EndDrag(MainPanel);
+                }
+            }
         }
         public string Message
         {
@@ -394,6 +414,11 @@
 
         private void panel_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            // A locked control ignores the press, so no drag starts and moves are ignored.
+            if (!this.isDragEnabled)
+            {
+                return;
+            }
             Panel panel = sender as Panel;
             // GetPosition(null) measures relative to the application root, so the press and later
             // move positions share one frame.
@@ -409,13 +434,17 @@
         void panel_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             Panel panel = sender as Panel;
+            EndDrag(panel);
+
+        }
+        private void EndDrag(UIElement element)
+        {
             this.isMouseCaptured = false;
-            panel.ReleaseMouseCapture();
+            element.ReleaseMouseCapture();
             // -1 marks no drag in progress; moves are ignored anyway once isMouseCaptured is
             // false.
             this.mouseVerticalPosition = -1;
             this.mouseHorizontalPosition = -1;
-
         }
         void panel_MouseMove(object sender, System.Windows.Input.MouseEventArgs e)
         {
